The reference data source grid for a category stops at the first data field it cannot build. A field with no owning message definition throws, so every row after it silently disappears from the grid. An unknown category ID fails before the error handling even starts, so the caller gets an unhandled error instead of an empty grid. The latitude and longitude categories are also kept as two near-identical copies that can drift apart.

The grid should list every row that can be built. A field with no owner should appear as not QAQC-faulted, with a logged warning. An unknown category should get a logged, empty grid. Both coordinate categories should follow one path.

The read action for the per-category grid has three branches. Category 6 and category 7 both walk the pairs from GetOrderedLatLonCatRefDataSources. Each builds a CatLatLonRefDataSourceViewModel field by field. The only difference is which side of the pair is the row's own field and which fills the Other columns. Every other category walks GetOrderedCatRefDataSources. It finds the owning message definition with Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel and builds a CatRefDataSourceViewModel.

All of this sits in one try. Its catch logs and returns whatever the sources list holds at that moment.

The weakness is that one bad row decides how much of the grid the user sees. If a data field has no OwnedBy relationship, FirstOrDefault returns null. Reading RelatedConfigModel from it then throws a NullReferenceException. The existing comment says as much: the catch turns this into a grid of the rows built so far.

Sorting is applied later by ToDataSourceResult. The truncation, though, happens in repository order, so a single malformed field hides every source listed after it. The user cannot tell anything is missing. Nothing in the JSON marks the list as partial. For a grid whose whole purpose is to show the ordered fallback list of reference sources, a silently shortened list is misleading.

The category name lookup, ReferenceModel.Instance.DataFieldCategories[dataFieldCategoryID].Name, sits before the try. Its comment says an exception from it is not caught. The action is marked AllowAnonymous and is fed an int from the grid's request. A category ID that the reference model does not know makes the indexer throw, probably a KeyNotFoundException or an out-of-range error depending on the collection. That error escapes the action entirely. Every other failure path in this method returns JSON, so this one is inconsistent.

The two coordinate branches are copies of each other with the lat/lon words swapped. They are exactly the kind of code where a later fix lands in one branch and not the other.

I will rewrite the body of CategoryReferenceDataSources_Read around one idea: a failure is contained to the smallest unit it belongs to. The category lookup moves inside the try. An unknown category then goes through the existing catch, which logs "Error generating list of reference data sources for Category {0}" and returns the still-empty list as a grid result.

Each row is built inside a new private helper, addRefDataSourceRow. It takes the list, the category ID and a delegate that produces one row. It adds the row if the delegate succeeds. Otherwise it logs the exception with the category ID and moves on.

I considered wrapping each loop body in its own try/catch instead. That would mean writing the same catch three times, or twice after merging the coordinate branches. The helper keeps the skip-and-log rule in one place. It also keeps all row construction, including the field accesses that can throw, inside the protected region.

The delegate is a block lambda returning the derived CatLatLonRefDataSourceViewModel. That converts to Func<CatRefDataSourceViewModel> in the same way sources.Add already accepts it today. The foreach variables are captured per iteration and the lambda runs immediately, so there is no closure surprise.

For the missing-owner case, I do not want to skip the row. The field still holds a place in the category's reference order, so hiding it would misrepresent that order. The fault flag is defined per message definition, so a field without one cannot be matched against FaultedMessageDefinitions. The row is therefore listed with IsQAQCFaulted false, and a warning names the data field ID and the category.

The lookup becomes a null-conditional on the FirstOrDefault result. The file already relies on the relationship type being a class, since the comment talks about FirstOrDefault returning null. This also covers a relationship whose RelatedConfigModel is null. That case also threw before and now counts as a missing owner. The current-reference test keeps its exact form, including the null-conditional on CategoryReferenceDataField, so its semantics do not move.

The two coordinate branches collapse into one guarded by the category being 6 or 7. Those numbers get named constants next to the repository field, because they now appear in a combined condition and a role switch. Inside the lambda, a bool computed once per request picks ownDataField and otherDataField from the pair. The initializer is written once. Its field order is identical to the old category 6 branch, and every value matches what either old branch assigned for its category.

The long explanatory comment that preceded the category 7 branch is folded into the unified branch's comment so its meaning survives. That comment explains why category 7 shows longitude rows and why clicking into one shows both message definitions. The constants are private, so nothing outside the class relies on them.

Take a non-coordinate category that lists field A owned by M1 (with M1 in the faulted set), then field B with no OwnedBy relationship, then field C owned by M2. Today the grid contains only A, with IsQAQCFaulted true, and one error is logged. After the rewrite it contains A (true), B (false, with a warning logged) and C (false), three rows in total.

Now take a category ID absent from DataFieldCategories. Today the indexer throws before the try, so the action fails. Afterwards the error is logged and the response is a grid result built from an empty list.

There are edge cases to weigh. If _dataSources.CategoryReferenceDataField throws for a category that has no reference, rather than returning null (the null-conditional suggests null, but that still has to be checked), every row now fails individually. Each failure is logged by the helper. The grid is empty, as before, but with one log entry per row instead of one in total. I accept that noise because the visible result is unchanged.

A repository enumeration that throws partway through still reaches the outer catch and returns the rows built so far. So the outer catch's comment has to change. It now covers only the category lookup and the repository reads, not row failures.

The else branch's comment about FirstOrDefault throwing becomes false and is rewritten. The comment above the faulted flag gains "and is false without one". The file header gets one clause saying the reference grid drops only the rows it cannot build. The removed comment claiming the lookup is outside the try goes away with the line it described.

RefDataSources_Read and GetRefDataSourceDetails need nothing. The partial still posts the same category ID and receives the same row shapes. A test should pin down four things. A field with no OwnedBy relationship yields a row with IsQAQCFaulted false while later rows still appear. Categories 6 and 7 produce identical own/other assignments to the old branches for the same pair, with UID and MessageDefId both the parent message definition ID. An unknown category returns an empty grid rather than throwing. A row whose construction throws is absent while its neighbours are present.

@@ -5,7 +5,8 @@
  * data-dissemination repository. The remaining actions feed grids of reference data sources per
  * data field category, built from the device-configuration repository and flagged with the current
  * reference field and the QAQC-faulted message definitions. Most actions catch and log exceptions
- * and still return a view or JSON, so failures show up as partial data or a false success flag.
+ * and still return a view or JSON, so failures show up as partial data or a false success flag;
+ * the reference data source grid drops only the rows it cannot build and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         private readonly ISettingsManager _settingsMngr;
         private readonly IDeviceConfigurationRepository _deviceConfigRepo;
+
+        /// <summary>
+        /// Data field category whose reference sources are latitude fields, each paired with the
+        /// longitude field of the same message definition.
+        /// </summary>
+        private const int LATITUDE_CATEGORY_ID = 6;
+        /// <summary>
+        /// Data field category whose reference sources are longitude fields, each paired with the
+        /// latitude field of the same message definition.
+        /// </summary>
+        private const int LONGITUDE_CATEGORY_ID = 7;
 
         /// <summary>
         /// With no parameterless constructor, MVC can build this controller only through a
@@ -387,90 +399,85 @@
              */
 
             List<CatRefDataSourceViewModel> sources = new List<CatRefDataSourceViewModel>();
-            // The category name is looked up before the try, so an exception from this lookup is
-            // not caught by the handler below.
-            string catName = ReferenceModel.Instance.DataFieldCategories[dataFieldCategoryID].Name;
-
-            try
-            {
+            try
+            {
+                // The category name is looked up inside the try, so an unknown category ID is
+                // logged by the handler below and answered with an empty grid.
+                string catName = ReferenceModel.Instance.DataFieldCategories[dataFieldCategoryID].Name;
+
                 // get values for pairing requirement categories
-                if (dataFieldCategoryID == 6)
-                {
-                    // Categories 6 and 7 read the same latitude/longitude pairs; here latitude is
-                    // the row's own field and longitude fills the Other columns. UID is the parent
-                    // message definition ID, so each row stands for one message definition's pair.
-                    foreach(var latDataField in _deviceConfigRepo.GetOrderedLatLonCatRefDataSources())
+                if (dataFieldCategoryID == LATITUDE_CATEGORY_ID || dataFieldCategoryID == LONGITUDE_CATEGORY_ID)
+                {
+                    // Both categories read the same latitude/longitude pairs. For the latitude
+                    // category latitude is the row's own field and longitude fills the Other
+                    // columns; the longitude category swaps the roles, showing the longitude rows
+                    // and, when the user clicks into one, the latitude and longitude message
+                    // definitions. UID is the parent message definition ID, so each row stands for
+                    // one message definition's pair.
+                    bool isLatitudeCategory = dataFieldCategoryID == LATITUDE_CATEGORY_ID;
+
+                    foreach (var latLonPair in _deviceConfigRepo.GetOrderedLatLonCatRefDataSources())
                     {
-                        // latitude vs longitude is distinguished by the naming provided above
-                        sources.Add(new CatLatLonRefDataSourceViewModel()
+                        addRefDataSourceRow(sources, dataFieldCategoryID, () =>
                         {
-                            UID = latDataField.ParentMessageDefID,
-                            MessageDefId = latDataField.ParentMessageDefID,
-                            DataFieldDefID = latDataField.LatitudeDataField.ID,
-                            DataFieldCatID = dataFieldCategoryID,
-                            CategoryName = catName,
-                            SystemName = latDataField.LatitudeDataField.Name,
-                            DisplayName = latDataField.LatitudeDataField.DisplayName,
-                            ReferenceOrder = latDataField.LatitudeDataField.ReferenceOrderInCat,
-                            IsCurrentCategoryRef = _dataSources.CategoryReferenceDataField[dataFieldCategoryID]?.ID == latDataField.LatitudeDataField.ID,
-                            IsQAQCFaulted = _dataSources.FaultedMessageDefinitions.Contains(latDataField.ParentMessageDefID),
-                            OtherDataFieldDefID = latDataField.LongitudeDataField.ID,
-                            OtherSystemName = latDataField.LongitudeDataField.Name,
-                            OtherDisplayName = latDataField.LongitudeDataField.DisplayName
+                            // latitude vs longitude is distinguished by the naming provided above
+                            var ownDataField = isLatitudeCategory ? latLonPair.LatitudeDataField : latLonPair.LongitudeDataField;
+                            var otherDataField = isLatitudeCategory ? latLonPair.LongitudeDataField : latLonPair.LatitudeDataField;
+
+                            return new CatLatLonRefDataSourceViewModel()
+                            {
+                                UID = latLonPair.ParentMessageDefID,
+                                MessageDefId = latLonPair.ParentMessageDefID,
+                                DataFieldDefID = ownDataField.ID,
+                                DataFieldCatID = dataFieldCategoryID,
+                                CategoryName = catName,
+                                SystemName = ownDataField.Name,
+                                DisplayName = ownDataField.DisplayName,
+                                ReferenceOrder = ownDataField.ReferenceOrderInCat,
+                                IsCurrentCategoryRef = _dataSources.CategoryReferenceDataField[dataFieldCategoryID]?.ID == ownDataField.ID,
+                                IsQAQCFaulted = _dataSources.FaultedMessageDefinitions.Contains(latLonPair.ParentMessageDefID),
+                                OtherDataFieldDefID = otherDataField.ID,
+                                OtherSystemName = otherDataField.Name,
+                                OtherDisplayName = otherDataField.DisplayName
+                            };
                         });
                     }
                 }
-                // for category 7 we are going to actually grab longitude but it is related to latitude so may be confusing but we are showing the longitude rows and
-                // then if user clicks into the longitude item we show the latitude and longitude message definitions
-                else if (dataFieldCategoryID == 7)
-                {
-                    // Same pairs as category 6 with the roles swapped: the longitude field is the
-                    // row's own field and the latitude field fills the Other columns.
-                    foreach (var lonDataField in _deviceConfigRepo.GetOrderedLatLonCatRefDataSources())
-                    {
-                        // latitude vs longitude is distinguished by the naming provided above
-                        sources.Add(new CatLatLonRefDataSourceViewModel()
-                        {
-                            UID = lonDataField.ParentMessageDefID,
-                            MessageDefId = lonDataField.ParentMessageDefID,
-                            DataFieldDefID = lonDataField.LongitudeDataField.ID,
-                            DataFieldCatID = dataFieldCategoryID,
-                            CategoryName = catName,
-                            SystemName = lonDataField.LongitudeDataField.Name,
-                            DisplayName = lonDataField.LongitudeDataField.DisplayName,
-                            ReferenceOrder = lonDataField.LongitudeDataField.ReferenceOrderInCat,
-                            IsCurrentCategoryRef = _dataSources.CategoryReferenceDataField[dataFieldCategoryID]?.ID == lonDataField.LongitudeDataField.ID,
-                            IsQAQCFaulted = _dataSources.FaultedMessageDefinitions.Contains(lonDataField.ParentMessageDefID),
-                            OtherDataFieldDefID = lonDataField.LatitudeDataField.ID,
-                            OtherSystemName = lonDataField.LatitudeDataField.Name,
-                            OtherDisplayName = lonDataField.LatitudeDataField.DisplayName
-                        });
-                    }
-                }
                 else
                 {
-                    // The owning message definition is found through the OwnedBy relationship; if
-                    // none exists, FirstOrDefault returns null and the property access throws,
-                    // which the catch turns into a grid of the rows built so far.
                     foreach (DataFieldDefinitionModel selRefDataField in _deviceConfigRepo.GetOrderedCatRefDataSources(dataFieldCategoryID))
                     {
-                        ConfigModel selMsgDef = selRefDataField.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel;
-                        // The current-reference flag is true only when the category has a
-                        // reference field with this field's ID, since the null-conditional yields
-                        // null, which never equals an ID; the faulted flag is keyed by the owning
-                        // message definition's ID.
-                        sources.Add(new CatRefDataSourceViewModel()
+                        addRefDataSourceRow(sources, dataFieldCategoryID, () =>
                         {
-                            UID = selRefDataField.ID,
-                            MessageDefId = selRefDataField.MessageDefId,
-                            DataFieldDefID = selRefDataField.ID,
-                            DataFieldCatID = dataFieldCategoryID,
-                            CategoryName = catName,
-                            SystemName = selRefDataField.Name,
-                            DisplayName = selRefDataField.DisplayName,
-                            ReferenceOrder = selRefDataField.ReferenceOrderInCat,
-                            IsCurrentCategoryRef = _dataSources.CategoryReferenceDataField[dataFieldCategoryID]?.ID == selRefDataField.ID,
-                            IsQAQCFaulted = _dataSources.FaultedMessageDefinitions.Contains(selMsgDef.ID)
+                            // The owning message definition is found through the OwnedBy
+                            // relationship. A field without one is still listed, since it keeps
+                            // its place in the reference order, but it cannot be matched against
+                            // the faulted message definitions and is shown as not faulted.
+                            var ownedBy = selRefDataField.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy);
+                            ConfigModel selMsgDef = ownedBy?.RelatedConfigModel;
+
+                            if (selMsgDef == null)
+                            {
+                                _logger.Warn(String.Format("Data field {0} in Category {1} has no owning message definition; it is listed as not QAQC faulted", selRefDataField.ID, dataFieldCategoryID));
+                            }
+
+                            // The current-reference flag is true only when the category has a
+                            // reference field with this field's ID, since the null-conditional yields
+                            // null, which never equals an ID; the faulted flag is keyed by the owning
+                            // message definition's ID and is false without one.
+                            return new CatRefDataSourceViewModel()
+                            {
+                                UID = selRefDataField.ID,
+                                MessageDefId = selRefDataField.MessageDefId,
+                                DataFieldDefID = selRefDataField.ID,
+                                DataFieldCatID = dataFieldCategoryID,
+                                CategoryName = catName,
+                                SystemName = selRefDataField.Name,
+                                DisplayName = selRefDataField.DisplayName,
+                                ReferenceOrder = selRefDataField.ReferenceOrderInCat,
+                                IsCurrentCategoryRef = _dataSources.CategoryReferenceDataField[dataFieldCategoryID]?.ID == selRefDataField.ID,
+                                IsQAQCFaulted = selMsgDef != null && _dataSources.FaultedMessageDefinitions.Contains(selMsgDef.ID)
+                            };
                         });
                     }
                 }
@@ -483,8 +490,25 @@
             {
                 _logger.Error(e, String.Format("Error generating list of reference data sources for Category {0}", dataFieldCategoryID));
 
-                // return what we have so far since we are just ignoring errors!
+                // Rows that fail are skipped where they are built, so this handler only sees an
+                // unknown category or a failing repository read; return the rows built before it.
                 return Json(sources.ToDataSourceResult(request));
+            }
+        }
+
+        /// <summary>
+        /// Builds one reference data source row and adds it to the grid list. A row that throws
+        /// while being built is logged and left out, so the rows after it are still listed.
+        /// </summary>
+        private void addRefDataSourceRow(List<CatRefDataSourceViewModel> sources, int dataFieldCategoryID, Func<CatRefDataSourceViewModel> buildRow)
+        {
+            try
+            {
+                sources.Add(buildRow());
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, String.Format("Error building a reference data source row for Category {0}; the row is skipped", dataFieldCategoryID));
             }
         }
 
